When the property set index is rejected as damaged, the error carries no text of its own. A bad entry count and a bad entry offset look exactly alike, and neither says which number was wrong. Someone holding a document that will not open cannot tell a truncated file from a corrupt directory.

The error text should say what failed, give the value found and the limit it breaks, and for an offset say which entry it belongs to. The text must read the same on every machine. What is accepted or rejected, and the exception type, must stay as they are.

The reading constructor of PackageIndex has two sanity checks on the directory. One rejects an entry count that is negative or too large for the bytes left in the stream, and the other rejects an entry offset that is negative or greater than the stream length. Both end in the same statement, an InvalidDataException built with no arguments. The caller therefore gets only the framework's general wording for that type, which knows nothing about counts, offsets or property sets.

The checks themselves are sound, so this is a matter of text. At the moment of the throw the constructor holds everything a reader of the error would want: the count, the number of bytes left, the index of the record, its GUID, its offset and the stream length. All of that is dropped. Four different faults, two for the count and two for the offset, collapse into one message, and only a stack trace with line numbers could separate the two checks. Even that would not separate a negative value from an excessive one.

Take a stream with 100 bytes left after the count has been read, and a count of 6. EntrySize is 20, so the limit is 5 and the check fails. Today the exception says nothing about 6, 100 or 5. With the new text it says that the entry count is 6, but the 100 bytes after the header hold at most 5. That points towards a cut-off file. A count of -1 takes the other wording and says the count is below zero, which points towards overwritten bytes instead.

For offsets, take a stream of 500 bytes with two records, where the second record has offset 4096. Today this gives the same bare exception as the count case. Afterwards the message names entry 2 of 2, shows its GUID, gives the offset 4096 and says that the stream ends at 500 bytes. The GUID matters because it identifies the section in a way that the position alone does not, and it has already been read into ids[i] by the time the offset is checked.

I leave both conditions exactly as written and change only what is thrown. It is tempting to split each condition into a negative test and an upper-limit test, with a throw under each, but that doubles the branches in the constructor and puts the accept-or-reject rule at risk for the sake of wording. Instead, two small private methods build the exception, and each decides which of its two texts fits. The throw statement stays in the constructor, so the stack trace still starts there and the compiler still sees that control leaves at that point.

The four texts become private constants beside EntrySize, each with a short summary that says what its placeholders mean. Writing them inline in the helpers would be shorter, but a format string with five placeholders is easy to get out of step with its arguments, and having the wordings next to each other keeps them consistent. They all open with the same phrase about a damaged property set index, so a reader recognises the family at once and then finds the particular fault.

The numbers go through string.Format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Plain integers rarely vary much between cultures, but the negative sign can, and negative values are precisely what two of these messages report. Text that reads the same everywhere is also easier to search for and compare. I keep the wording in plain English in the constants; if the product translates its error texts elsewhere, that still has to be checked, and constants in one place make such a move simple.

Entries are numbered from one in the message, because "entry 0 of 2" reads oddly to anyone who is not looking at the array. The helper receives the zero-based index and adds one itself, so the call in the loop passes i unchanged. The count is passed along as well, which gives the number some context: a fault in the last of two records suggests something different from one in the first of forty.

The boundaries deserve care because the wording must not contradict the checks. A count equal to the limit passes, so the count text says "at most". An offset equal to the stream length also passes, since the comparison is strictly greater, so the offset text says "past the end" and never claims that the end itself is wrong. With fewer than 20 bytes left, the limit comes out as 0 and a count of 1 is reported against a maximum of 0, which is correct and still readable. The division in the helper uses the same EntrySize and the same long arithmetic as the condition, so the reported limit is the enforced one.

Callers see only the different message. The exception type is still InvalidDataException, so a handler that catches it keeps working, and input that is accepted today is accepted afterwards. The document property code builds this class from its summary and document streams and then walks the entries, and none of that depends on the failure text. Code that compares the message string would notice, though I consider that unlikely.

I also give the reading constructor a short description that names the exception and what its message carries. It has no such description now, and the two InvalidDataException throw statements are a part of its behaviour that a caller cannot guess from the signature. The comment above the count check stays true as it stands, because the rule it explains and its example of 100 bytes and 5 entries are untouched.

Tests should pin all four wordings by the values they contain rather than by the full sentence: a count of -1, a count one above the limit, an offset of -1 and an offset one past the length. Each should assert the exception type, and the offset cases should also look for the one-based entry number and the GUID. Putting the faulty offset in the second record catches a numbering slip that a single-record stream could hide. Running the negative cases under a culture with a different negative sign would confirm that the text does not shift with the machine.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using WelriTec;
@@ -19,6 +20,30 @@
     /// </summary>
     private const int EntrySize = 20;
 
+    /// <summary>
+    /// Error text for a negative entry count: {0} is the count.
+    /// </summary>
+    private const string NegativeCountText =
+        "The property set index is damaged: its entry count is {0}, which is below zero.";
+
+    /// <summary>
+    /// Error text for too many entries: {0} is the count, {1} the bytes left, {2} the most that fit.
+    /// </summary>
+    private const string CountTooLargeText =
+        "The property set index is damaged: its entry count is {0}, but the {1} bytes after its header hold at most {2}.";
+
+    /// <summary>
+    /// Error text for a negative offset: {0} is the entry, {1} the count, {2} the GUID, {3} the offset.
+    /// </summary>
+    private const string NegativeOffsetText =
+        "The property set index is damaged: entry {0} of {1} ({2}) has offset {3}, which is below zero.";
+
+    /// <summary>
+    /// Error text for an offset past the end: {0} to {3} as above, {4} is the stream length.
+    /// </summary>
+    private const string OffsetTooLargeText =
+        "The property set index is damaged: entry {0} of {1} ({2}) has offset {3}, past the end of the stream at {4} bytes.";
+
     private readonly ArrayList entries = new ArrayList();
     private Guid formatId = Guid.Empty;
 
@@ -26,6 +51,13 @@
     {
     }
 
+    /// <summary>
+    /// Reads the header, the directory and every entry of an index from the start of the stream.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The entry count or an entry's offset cannot be right for a stream of this length. The message
+    /// gives the value found and, when it is too large, the limit it breaks.
+    /// </exception>
     public PackageIndex(Stream stream)
     {
         stream.Position = 0;
@@ -50,7 +82,7 @@
         // any arrays are sized by it; for example, 100 bytes left allows at most 5 entries.
         if (count < 0 || count > (stream.Length - stream.Position) / EntrySize)
         {
-            throw new InvalidDataException();
+            throw CreateCountException(count, stream.Length - stream.Position);
         }
 
         Guid[] ids = new Guid[count];
@@ -63,7 +95,7 @@
 
             if (offsets[i] < 0 || offsets[i] > stream.Length)
             {
-                throw new InvalidDataException();
+                throw CreateOffsetException(i, count, ids[i], offsets[i], stream.Length);
             }
         }
 
@@ -118,4 +150,37 @@
         // GetBuffer can be longer than the data it holds, so only data.Length bytes are written.
         stream.Write(data.GetBuffer(), 0, (int)data.Length);
     }
+
+    /// <summary>
+    /// Builds the exception for an entry count that failed its check.
+    /// </summary>
+    private static InvalidDataException CreateCountException(int count, long bytesLeft)
+    {
+        if (count < 0)
+        {
+            return new InvalidDataException(
+                string.Format(CultureInfo.InvariantCulture, NegativeCountText, count));
+        }
+
+        return new InvalidDataException(
+            string.Format(
+                CultureInfo.InvariantCulture,
+                CountTooLargeText,
+                count,
+                bytesLeft,
+                bytesLeft / EntrySize));
+    }
+
+    /// <summary>
+    /// Builds the exception for an entry offset that failed its check. The index counts from zero;
+    /// the message counts entries from one.
+    /// </summary>
+    private static InvalidDataException CreateOffsetException(int index, int count, Guid id, int offset, long length)
+    {
+        string text = offset < 0 ? NegativeOffsetText : OffsetTooLargeText;
+
+        // The text for a negative offset has no use for the length and leaves it out.
+        return new InvalidDataException(
+            string.Format(CultureInfo.InvariantCulture, text, index + 1, count, id, offset, length));
+    }
 }
